Moving from one screen to the next should let go of the screen just left. Today each step of the splash, login, load and game flow keeps the finished step's result, and the controller inside it, reachable for as long as the next screen runs. A player who goes from game to game, or logs out and sits at the login screen, probably carries the previous screen's memory the whole time. A removed controller should become collectable once its replacement is on screen. The order of screens, overlays and scope disposal must stay as it is.

The flow here is a chain of async methods. Each one takes the result of the step before, builds the next controller, swaps it in, and then awaits that new controller's own result in the same method body. The swap is short and the wait is long: a login screen can stay up for minutes and a game for an hour. The cost I care about sits in that long wait, because everything the method still holds stays alive with it.

An async method keeps its parameters, and any locals it needs across an await, in a state object that lives until the method finishes. A parameter is not dropped after its last use. So when the splash step calls RemoveAndAdd(result.Controller, loginController) and then suspends on loginController.LoginResult, its result field still points at the splash result, and through it at the controller that has just been removed.

That state object is not garbage either. The pending result on the live controller has the continuation registered on it, and the continuation leads to the state object. The chain runs from the controller on screen, to its pending result, to the suspended method, to the old result, to the old controller. Nothing in it breaks before the user finishes with the current screen.

The splash step shows that this is not intended. It sets _initializeController to null right after the swap, which only makes sense as a way of letting the initialize controller go. The result parameter two lines above defeats it, since result.Controller is described there as the controller being swapped out for the login one.

Take that step with concrete objects. Call the splash result S, its controller I, and the new login controller L. Under the present lines, once the swap is done the field is null and the method waits on L.LoginResult with result still equal to S, so I stays reachable until the user logs in. Under the new lines the method calls WaitForLogin(L) and returns; the only suspended method then holds L and the root controller, and no path from it leads to S or I.

The login-to-load step behaves the same way. With a login result R carrying controller L and a new load controller D, the present code swaps L for D, closes the overlay block, and awaits D.Result while still holding R. Loading is probably when memory is most wanted, so keeping the login screen reachable through it is poor timing. Afterwards WaitForLoad(D) is the only thing waiting, and R goes as soon as the step returns.

The game step is the one that repeats. A game's result goes to Redirect, which can lead to another game opening, so this is the nearest thing the flow has to a hot loop. The step probably reads the old controller from its result parameter in order to remove it, as the two steps above do. In that case game B runs with game A still attached to it. The retention does not pile up, because A's holder finishes when B ends, but one stale game at a time is still likely to be the largest object graph around.

The remedy I choose is to end each step once its controller is on screen and leave the waiting to a small method that receives only that controller. There are three kinds of wait, for login, load and game, so there are three such methods. Each awaits one result and passes it on exactly as the step does now: to Process, to ProcessLoad or to Redirect.

The obvious smaller alternative is to assign null to the result parameter after its last use. That works, since the assignment clears the field in the state object, but it reads like a pointless statement and the next tidy-up would remove it. It would also have to be repeated in every step and remembered in every new one. Separating the swap from the wait makes the lifetime follow from the structure, and it also folds four copies of the login wait into one.

Ordering needs care, and it holds. Every wait starts from the same point as before, after the overlay's using block has closed where there is one, so the overlay is still gone before the new screen's result is awaited. An async method runs synchronously up to its first incomplete await, so if a result is already available the next step starts at once, just as it does today.

Error behaviour also stays put. A fault while awaiting a login result surfaces today from an async void method, and WaitForLogin is async void as well, so it still reaches the synchronization context that was current. The step that follows a failed load is probably the one exception in shape, as it seems to return a task that its caller awaits. A fault in the login wait there is raised from WaitForLogin directly instead of passing through that task, and ends up in the same place.

That step also gains from its task finishing sooner. If the caller awaits it while holding the load result, a task that stays open until the user logs in would keep the load controller alive even with this step fixed. With the wait handed over, the task ends when the login screen is up, and the caller can finish too. I leave a comment there, because someone may otherwise be tempted to await the login again.

This does not lower the peak during the swap itself. The old controller has to exist until the new one is built, and I do not want to change that order, since building against live services is probably relied on. The gain begins after the swap. It also depends on the controller base class not keeping its own reference to removed children, which still has to be checked; what I can settle here is that the flow itself stops being a holder.

A test should drive the flow with substitute controllers whose results it completes by hand. It would keep only a weak reference to the first controller, complete its result, wait until the second controller is in place, force a collection, and assert that the first is gone while the second's result is still pending. One such case for the splash step and one for reopening a game would cover the main shapes. A second group should pin the sequence of removal, scope disposal and insertion, so that the split cannot reorder them unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Runs the app's top-level screen flow as a chain of controllers built on one shared root scene
- * object: splash, then login, then load, then game. Each step awaits its controller's result, and
- * the result picks the next step. Every login path feeds back into the load step. Autofac lifetime
+ * object: splash, then login, then load, then game. Each step swaps its controller in and leaves
+ * the wait for that controller's result to a separate method, so a finished screen does not stay
+ * reachable while the next one runs. The result then picks the next step. Every login path feeds
+ * back into the load step. Autofac lifetime
  * scopes follow the session: an "Authenticated" scope nested in the root scope, and a "Game" scope
  * nested in that. Both are rebuilt and swapped in on re-login or game reopen. Once started, a long
  * tap near the top-left corner opens a service popup.
@@ -187,9 +189,24 @@
 
 			_initializeController = null;
 
+			WaitForLogin(loginController);
+		}
+
+		/// <summary>
+		/// Waits for the login screen and moves on to the load step. Shared by the splash path and
+		/// every re-login path.
+		/// </summary>
+		/// <remarks>
+		/// An async method keeps its parameters alive until it finishes. The steps therefore end
+		/// as soon as their controller is on screen, and this method takes nothing but that
+		/// controller: waiting inside a step would keep the previous result, and the removed
+		/// controller it carries, in memory for as long as the login screen is shown.
+		/// </remarks>
+		private async void WaitForLogin(LoginController loginController)
+		{
 			var loginResult = await loginController.LoginResult;
 
-			Process(loginResult);
+			Process(loginResult); // LOOP.
 		}
 
 		/// <summary>
@@ -212,6 +229,18 @@
 				RemoveAndAdd(result.Controller, loadController);
 			}
 
+			WaitForLoad(loadController);
+		}
+
+		/// <summary>
+		/// Waits for loading to end and hands the result to ProcessLoad.
+		/// </summary>
+		/// <remarks>
+		/// Takes only the running controller, so the login result and its removed controller can
+		/// be collected while loading is still in progress.
+		/// </remarks>
+		private async void WaitForLoad(LoadController loadController)
+		{
 			var loadResult = await loadController.Result;
 
 			ProcessLoad(loadResult);
@@ -270,6 +299,19 @@
 				AddController(gameController);
 			}
 
+			WaitForGame(gameController);
+		}
+
+		/// <summary>
+		/// Waits for the running game to end and lets Redirect pick the next step.
+		/// </summary>
+		/// <remarks>
+		/// Takes only the running controller. Games are reopened over and over in one session, and
+		/// a wait that still held the previous result would keep the previous game's controller in
+		/// memory for the whole of the next game.
+		/// </remarks>
+		private async void WaitForGame(MachineGameController gameController)
+		{
 			var gameResult = await gameController.GameResult;
 
 			Redirect(gameResult);
@@ -306,9 +348,9 @@
 				AddController(loginController);
 			}
 
-			var loginResult = await loginController.LoginResult;
-
-			Process(loginResult); // LOOP.
+			// The returned task ends here, with the login screen up. Keeping it open until the user
+			// logs in would make the awaiting caller hold the load result for just as long.
+			WaitForLogin(loginController);
 		}
 
 		/// <summary>
@@ -377,9 +419,8 @@
 				AddController(loginController);
 			}
 
-			var loginResult = await loginController.LoginResult;
-
-			Process(loginResult); // LOOP.
+			// Ends this step, which releases the finished game's result.
+			WaitForLogin(loginController);
 		}
 
 		/// <summary>
@@ -422,9 +463,8 @@
 				AddController(loginController);
 			}
 
-			var loginResult = await loginController.LoginResult;
-
-			Process(loginResult); // LOOP.
+			// Ends this step, which releases the finished game's result.
+			WaitForLogin(loginController);
 		}
 	}
 }
